Opening the sales invoice cancellation form does more work than it needs to. Once the controls exist, the labels are loaded while the form's layout is live. Five grid columns then get their number formats one at a time, and each grid has to respond to every one of those changes separately. All of this happens while the user waits on the splash window. We want the form to settle its layout once for the label step and each grid to update once for its formats. The finished form must look the same, with the same size, colors, help file and column formats.

The hot path here is the constructor. It runs in full each time someone opens the form from the menu, since the sales menu code creates a fresh FrmSalesInvoiceCan, and the splash stays on screen meanwhile. I can't shorten InitializeComponent from this place, but I can look at what happens after it, when a complete tree of controls reacts to each property that is set.

The first piece is LoadLabel. It is called straight after InitializeComponent with nothing holding the form's layout. Going by its name, it probably assigns captions, and a caption on an auto-sized control can change that control's size and so ask its parent to lay out again. Whenever the parent is the form itself, each such request is honoured on the spot, although the next caption may make the result obsolete.

The second piece is the formats. gridColumn3, gridColumn5 and gridColumn4 get their FormatString in turn, then gridColumn21 and gridColumn22. These columns already belong to live grid views, so each assignment reaches its view as a separate change. If the first three share the item grid and the last two the account grid, as the comments suggest, the item view hears three changes and the account view two, when one each would do.

Both libraries have a standard answer. For the form it is SuspendLayout before LoadLabel and ResumeLayout(true) after it, so any layout requested in between is remembered and done at most once. For the grids it is BeginUpdate and EndUpdate on the view. I get the view from the column's View property, because gridColumn3 and gridColumn21 are already known to be valid after InitializeComponent and I need no further assumption about which grid field is assigned.

I considered stretching the layout suspension over InitializeComponent as well. That would fold in even more work, but designer code normally does its own suspending and resuming, and automatic scaling is tied to that resume. An outer suspension could shift when scaling happens, which is too much risk for a form that must come out the same. Reordering the constructor, for instance setting BackColor earlier, has a similar flaw, since InitializeComponent may overwrite the value. So the sequence of steps stays as it is and I only bracket the two noisy ones.

The position of ResumeLayout matters because formWidth and formHeight are read from base a few lines later, and their comment promises the laid-out size. Passing true makes a pending layout run right there, before BackColor is set and before the size is read. Resuming at the end of the constructor would look tidier, but those two fields could then capture a size from before the layout.

For the views, one case needs care. A column that is not attached to any view returns null from View, and today setting its format still works. Calling BeginUpdate on that null would turn a harmless situation into a crash on opening the form. I therefore put the null check in a small pair of helpers, and the closing one accepts the same null. If a column turned out to sit in a different view from the first of its group, it would still get its format and would merely notify its own view as it does now. Both brackets close in a finally block, so neither a layout nor a view stays locked if something in between throws, and the exception travels on unchanged.

To make it concrete, suppose FrmMain.pszNumberF0 is "{0:N0}" and FrmMain.pszNumberF000 is "{0:N2}". Under the present lines gridColumn3 becomes "{0:N0}", gridColumn5 "{0:N2}" and gridColumn4 "{0:N0}", with the item view told after each. With the update held, the three columns end with exactly those strings, assigned in that order, and the view catches up once at EndUpdate. The account columns both end at "{0:N0}", with one catch-up in place of two. If LoadLabel triggers, say, ten layout requests on the form, they collapse into one. If it triggers none, ResumeLayout should find nothing pending from it.

The limits are worth stating. Suspending the form holds only the form's own layout, so captions inside nested containers still lay out those containers. I don't walk the control tree to suspend them all, as that adds work and order dependence for an unproven gain. The saving also depends on how much a view does before it is first displayed, so it should be measured by timing the constructor and not taken for granted.

A test should construct the form and check that the five columns carry the same format strings as FrmMain, and that Width, Height and BackColor match what they are today. It should also change a column's format after construction and confirm that the grid reacts, which proves no update was left open. Finally, counting the form's Layout events around the label step would pin down the gain itself.

@@ -5,7 +5,9 @@
  * five grid columns. The splash is shown and pumped with DoEvents before InitializeComponent, so
  * it can paint while the controls are created. The help provider and the formatted columns are
  * properties that forward to designer fields, which is why their setup follows
- * InitializeComponent. Dispose releases the component container and then the base form.
+ * InitializeComponent. Labels are loaded with the form's layout suspended, and the column formats
+ * are set inside one update per grid view, so that work is not repeated for every setting.
+ * Dispose releases the component container and then the base form.
  */
 using DevExpress.XtraEditors;
 using System.Data;
@@ -390,7 +392,8 @@
 		/// <summary>
 		/// The steps run in a fixed order: create items, show the splash, build controls, then
 		/// configure them. Anything that touches a forwarded property, such as helpProvider or
-		/// gridColumn3, has to stay below InitializeComponent.
+		/// gridColumn3, has to stay below InitializeComponent. The same goes for the view updates,
+		/// because they find their view through those columns.
 		/// </summary>
 		public FrmSalesInvoiceCan()
 		{
@@ -408,7 +411,17 @@
 			// Creates and lays out the designer controls. LoadLabel runs after it because it comes
 			// after the controls in the constructor's order.
 			this.InitializeComponent();
-			this.LoadLabel();
+			// The form's own layout is held while the labels load, then done at most once. It is
+			// resumed here, not later, because the size is read from the form just below.
+			this.SuspendLayout();
+			try
+			{
+				this.LoadLabel();
+			}
+			finally
+			{
+				this.ResumeLayout(true);
+			}
 			// Takes its color from a static on FrmMain, so it matches whatever value FrmMain holds
 			// when this form is constructed.
 			this.BackColor = FrmMain.pcSkillColor;
@@ -426,12 +439,24 @@
 			// gridColumn3 and gridColumn4 get pszNumberF0, and gridColumn5 gets pszNumberF000.
 			// Each property forwards to a designer column, so these lines must follow
 			// InitializeComponent.
-			this.gridColumn3.DisplayFormat.FormatString = FrmMain.pszNumberF0;
-			this.gridColumn5.DisplayFormat.FormatString = FrmMain.pszNumberF000;
-			this.gridColumn4.DisplayFormat.FormatString = FrmMain.pszNumberF0;
-			// Both forwarded account-grid columns share pszNumberF0.
-			this.gridColumn21.DisplayFormat.FormatString = FrmMain.pszNumberF0;
-			this.gridColumn22.DisplayFormat.FormatString = FrmMain.pszNumberF0;
+			// Both views are held in an update meanwhile, so each one catches up once at the end
+			// instead of after every column.
+			DevExpress.XtraGrid.Views.Base.ColumnView itemView = BeginColumnUpdate(this.gridColumn3);
+			DevExpress.XtraGrid.Views.Base.ColumnView accountView = BeginColumnUpdate(this.gridColumn21);
+			try
+			{
+				this.gridColumn3.DisplayFormat.FormatString = FrmMain.pszNumberF0;
+				this.gridColumn5.DisplayFormat.FormatString = FrmMain.pszNumberF000;
+				this.gridColumn4.DisplayFormat.FormatString = FrmMain.pszNumberF0;
+				// Both forwarded account-grid columns share pszNumberF0.
+				this.gridColumn21.DisplayFormat.FormatString = FrmMain.pszNumberF0;
+				this.gridColumn22.DisplayFormat.FormatString = FrmMain.pszNumberF0;
+			}
+			finally
+			{
+				EndColumnUpdate(accountView);
+				EndColumnUpdate(itemView);
+			}
 		}
 		/// <summary>
 		/// Releases the component container only when disposing is true, meaning Dispose was called
@@ -451,5 +476,28 @@
 			// both cases.
 			base.Dispose(disposing);
 		}
+		/// <summary>
+		/// Starts an update on the view that owns the column and returns that view, to be passed to
+		/// EndColumnUpdate. Returns null when the column belongs to no view.
+		/// </summary>
+		private static DevExpress.XtraGrid.Views.Base.ColumnView BeginColumnUpdate(DevExpress.XtraGrid.Columns.GridColumn column)
+		{
+			DevExpress.XtraGrid.Views.Base.ColumnView view = column.View;
+			if (view != null)
+			{
+				view.BeginUpdate();
+			}
+			return view;
+		}
+		/// <summary>
+		/// Ends an update started by BeginColumnUpdate. Does nothing for the null it may return.
+		/// </summary>
+		private static void EndColumnUpdate(DevExpress.XtraGrid.Views.Base.ColumnView view)
+		{
+			if (view != null)
+			{
+				view.EndUpdate();
+			}
+		}
 	}
 }
